The test for the Reenviar action on the sales submissions navigator promises that only marked rows with an error are resent, but it marks every row it saves. An action that ignored the marking and resent every failed sale would still pass. It also reads back only the sale that went through, so a refused one wrongly stored as sent goes unnoticed. I want the test to prove that an unmarked failed sale is left alone and that refused sales stay failed. A resend in which nothing can be sent should be covered too.

The name ReenvioVaiSoParaAsLinhasMarcadasComErro makes two promises: the row must be marked, and it must have an error. Today only the second is tested. The loop selects every row whose empresa ends in the run's suffix, and all three saved rows carry that suffix. The sent row shows that the action filters on situacao, but no failed row is left unmarked, so nothing shows that the selection matters.

Take the suffix a1b2c3. The present condition is true for "Enviada a1b2c3", "Com Erro a1b2c3" and "Sem Componente a1b2c3", so all three are selected. Suppose the action walked the whole grid and resent everything with situacao 2. The message would still report success for "Com Erro a1b2c3" and the missing component for "Sem Componente a1b2c3", it would still omit "Enviada a1b2c3", and 27806 would still be stored with 1. Unless leftover rows got in the way, every assertion would hold while the action did the wrong thing.

The second gap is in what is read back. Only 27806 is fetched after the resend. The sale on terminal server 27808 is refused in the message, but if the action stored it with situacao 1 anyway, the test would not notice. That would be a nasty fault for a user, because the sale would look sent and would no longer be picked up by a later Reenviar.

For the marking I add a fourth row, 27810, failed and on terminal server 27805, the one that component 27809 serves. The choice of server matters. On 27808 the row would be refused even if the action wrongly picked it up, and its situacao would probably stay at 2, so the stored value would tell me nothing. With a working route, a wrong resend shows twice: the company appears in the message, and the stored value goes from 2 to 1.

The suffix can then no longer decide what gets selected, since the unmarked row has to carry it as well. I pass the exact company names to mark and compare empresa against that list. For "Nao Marcada a1b2c3" the present EndsWith condition would be true and the row would be selected; under the new condition it is not among the three names given and stays unmarked. The names still contain the random suffix, so rows left by other runs cannot match.

An exact list is only useful if nothing else is selected. A grid can open with its focused row already selected, and that row could be the very one I want left out, or a leftover from another run. So I clear the selection before marking. Afterwards I check that the number of selected rows equals the number of names given. That also catches a name that matches no row, which would otherwise surface later as a puzzling missing message.

I also want a resend in which every marked row is refused. In the mixed case a success always accompanies the refusal, so it cannot show that a wholly refused batch still reports its result. One failed row, 27811, on terminal server 27808 is enough: its message must carry the missing component text, must not contain "Enviado com sucesso!", and the row must still hold 2. I use a fresh id instead of reusing 27807, because both tests may run against the same in-process data and I do not want them to depend on order. No component is seeded there, so the second test also avoids registering 27809 twice.

With two tests, copying the table construction, the opening of the navigator and the reading back would bury the differences between them. I therefore move these three steps into private methods of the class and leave the rows, the marked names and the assertions in each test. A parameterised test is the other option, but the mixed case needs a component and four rows while the refused case needs one row and no component, so the parameters would be harder to read than two short methods. The lookup of the single message stays in each test, keyed on a failed company exactly as now, so the demand for one result message is not weakened.

One order changes: the navigator is closed before the message is examined, where today it is closed after the message assertions. The messages are already collected by then, so this should not affect them, and it means a failed message assertion no longer leaves the window open for the next test. Reading the stored value still happens after the close.

The point I still have to confirm by running is that a refusal leaves situacao at 2; the code of the action decides that, and I infer it from the wording of the refusal and from the row having failed already. I do not assert the stored mensagem of the refused rows, since the action may reasonably replace "Tempo esgotado" with the reason for the refusal. Nor do I read the sent row back: it would hold 1 whether or not it was resent, so its absence from the message remains the telling check. The opening comment speaks of three rows, all selected, so it has to be rewritten as well.

@@ -1,9 +1,9 @@
 /*
- * Checks the Reenviar action of the sales submissions navigator. The test saves three
- * ipp_monitoramento_sales rows tagged with a random suffix: one sent and two failed, only one of
- * which is on terminal server 27805, where a component is seeded. It opens the navigator from its
- * loaded module and selects all three rows. It then clicks Reenviar and checks the single result
- * message and that the resent row is stored as sent.
+ * Checks the Reenviar action of the sales submissions navigator. Each test saves its own
+ * ipp_monitoramento_sales rows tagged with a random suffix, opens the navigator from its loaded
+ * module, marks some rows and clicks Reenviar. One test mixes sent, failed and unmarked rows; the
+ * other marks only a failed row whose terminal server has no component. Both check the single
+ * result message and the situacao stored afterwards.
  */
 using System;
 using System.Data;
@@ -37,11 +37,8 @@
             programa = ProgramaDoMenu(IdPrograma);
         }
 
-        [Fact]
-        public void ReenvioVaiSoParaAsLinhasMarcadasComErro()
+        private static DataTable NovaTabelaDeEnvios()
         {
-            // The suffix picks out this run's rows among those other runs left in the table.
-            string sufixo = Guid.NewGuid().ToString("N").Substring(0, 6);
             var envios = new DataSet();
             // A hand-built table holding only the columns the rows need, keyed on the id.
             DataTable t = envios.Tables.Add("ipp_monitoramento_sales");
@@ -52,17 +49,61 @@
             t.Columns.Add("guid_venda_mais_recente", typeof(string));
             t.Columns.Add("situacao", typeof(long));
             t.Columns.Add("mensagem", typeof(string));
-            // The test treats situacao 1 as sent and 2 as failed: row 27806 goes from 2 to 1 after
-            // resending, as checked at 652.
+            return t;
+        }
+
+        [Fact]
+        public void ReenvioVaiSoParaAsLinhasMarcadasComErro()
+        {
+            // The suffix picks out this run's rows among those other runs left in the table.
+            string sufixo = Guid.NewGuid().ToString("N").Substring(0, 6);
+            DataTable t = NovaTabelaDeEnvios();
+            // The tests treat situacao 1 as sent and 2 as failed: row 27806 goes from 2 to 1 after
+            // resending, as checked below.
             t.Rows.Add(27804L, "Enviada " + sufixo, 27805L, Guid.NewGuid().ToString(), 1L, "");
             t.Rows.Add(27806L, "Com Erro " + sufixo, 27805L, Guid.NewGuid().ToString(), 2L, "Tempo esgotado");
             // Terminal server 27808 is given no component, so this failed row has no route for
             // resending.
             t.Rows.Add(27807L, "Sem Componente " + sufixo, 27808L, Guid.NewGuid().ToString(), 2L, "Tempo esgotado");
-            Sessao.obtemRemoteDataAdapter(programa.ServicoRemoto).Update(envios);
+            // This failed row has the same route as 27806 and is never marked, so only the marking keeps it back.
+            t.Rows.Add(27810L, "Nao Marcada " + sufixo, 27805L, Guid.NewGuid().ToString(), 2L, "Tempo esgotado");
+            Sessao.obtemRemoteDataAdapter(programa.ServicoRemoto).Update(t.DataSet);
             // Component 27809 on terminal server 27805 gives the failed row 27806 its route.
             DadosTalredor.Componente(27809, 500201, "1", 27805);
 
+            // The sent row is marked too, so leaving it out is up to the action itself.
+            Reenvia("Enviada " + sufixo, "Com Erro " + sufixo, "Sem Componente " + sufixo);
+
+            // The failed sale goes to the distributor through its terminal server's component; one whose server has none is refused.
+            string resultado = mensagens.Single(m => m.Contains("Com Erro " + sufixo));
+            Assert.Contains("Empresa [Com Erro " + sufixo + "]: Enviado com sucesso!", resultado);
+            Assert.Contains("Empresa [Sem Componente " + sufixo + "]: Nenhum componente usa o servidor de terminal [27808].", resultado);
+            Assert.DoesNotContain("Enviada " + sufixo, resultado);
+            Assert.DoesNotContain("Nao Marcada " + sufixo, resultado);
+            Assert.Equal(1L, SituacaoGravada(27806L));
+            Assert.Equal(2L, SituacaoGravada(27807L));
+            Assert.Equal(2L, SituacaoGravada(27810L));
+        }
+
+        [Fact]
+        public void ReenvioTodoRecusadoContinuaComErro()
+        {
+            string sufixo = Guid.NewGuid().ToString("N").Substring(0, 6);
+            DataTable t = NovaTabelaDeEnvios();
+            t.Rows.Add(27811L, "Recusada " + sufixo, 27808L, Guid.NewGuid().ToString(), 2L, "Tempo esgotado");
+            Sessao.obtemRemoteDataAdapter(programa.ServicoRemoto).Update(t.DataSet);
+
+            Reenvia("Recusada " + sufixo);
+
+            string resultado = mensagens.Single(m => m.Contains("Recusada " + sufixo));
+            Assert.Contains("Empresa [Recusada " + sufixo + "]: Nenhum componente usa o servidor de terminal [27808].", resultado);
+            Assert.DoesNotContain("Enviado com sucesso!", resultado);
+            Assert.Equal(2L, SituacaoGravada(27811L));
+        }
+
+        /// <summary>Opens the navigator, marks only the rows of the given companies and clicks Reenviar.</summary>
+        private void Reenvia(params string[] marcadas)
+        {
             FormFullNameAssembly nome = Sessao.FormsAssembly[programa.FormularioNavegacao];
             var navegador = (FormNavegadorMonitoramentoSales)Sessao.ModulosCarregados[nome.AssemblyIndex].CreateInstance(nome.FullName);
             navegador.Programa = programa;
@@ -70,26 +111,26 @@
             Application.DoEvents();
 
             var grade = (GridView)typeof(FormPadraoNavegador).GetField("gridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador);
-            // All three suffixed rows are selected, the sent one included, so leaving it out is up
-            // to the action itself.
+            // The grid may open with its focused row selected, which would mark a row nobody asked for.
+            grade.ClearSelection();
             for (int i = 0; i < grade.RowCount; i++)
-                if (((string)grade.GetDataRow(i)["empresa"]).EndsWith(sufixo))
+                if (marcadas.Contains((string)grade.GetDataRow(i)["empresa"]))
                     grade.SelectRow(i);
+            Assert.Equal(marcadas.Length, grade.SelectedRowsCount);
             var menu = (BarSubItem)typeof(FormPadraoNavegador).GetField("barSubItemAcoes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador);
             menu.ItemLinks.Cast<BarItemLink>().Select(l => l.Item).Single(i => i.Caption == "Reenviar").PerformClick();
             Application.DoEvents();
 
-            // The failed sale goes to the distributor through its terminal server's component; one whose server has none is refused.
-            string resultado = mensagens.Single(m => m.Contains("Com Erro " + sufixo));
-            Assert.Contains("Empresa [Com Erro " + sufixo + "]: Enviado com sucesso!", resultado);
-            Assert.Contains("Empresa [Sem Componente " + sufixo + "]: Nenhum componente usa o servidor de terminal [27808].", resultado);
-            Assert.DoesNotContain("Enviada " + sufixo, resultado);
             navegador.Close();
+        }
+
+        /// <summary>The situacao now stored for one submission, read back from the server.</summary>
+        private long SituacaoGravada(long id)
+        {
             var lido = new DataSet();
             Sessao.obtemRemoteDataAdapter(programa.ServicoRemoto).Fill(lido, new[] { "ipp_monitoramento_sales" }, new[] {
-                RemObjects.DataAbstract.DataAbstractUtils.NewTableRequestInfo("", -1, false, new[] { "id_ipp_monitoramento_sales" }, new object[] { 27806L }) });
-            // Only row 27806 is read back, now stored with situacao 1.
-            Assert.Equal(1L, lido.Tables["ipp_monitoramento_sales"].Rows[0]["situacao"]);
+                RemObjects.DataAbstract.DataAbstractUtils.NewTableRequestInfo("", -1, false, new[] { "id_ipp_monitoramento_sales" }, new object[] { id }) });
+            return (long)lido.Tables["ipp_monitoramento_sales"].Rows[0]["situacao"];
         }
     }
 }
